The method that prepares the premium-eclipse inputs of a PAR scenario is hard to read. Its locals follow several naming styles at once (`tf_PrimeModaleCumulAnnuel`, `tf_dureeTentative`, `tmpCouv`, `eclipsedeprimes`). The column ids are bare text inside long lookups, and the figure 100000 appears twice with no explanation. Premium and extra-premium names differ by only a few letters, so a slip is easy to miss in review. Please give this code one consistent, descriptive wording and layout. Calculated results, column ids, call order and the public surface must stay exactly as they are.

The calculation itself looks sound to me; the trouble is how it reads. The method looks up five columns, hands them to helper calls and then passes two of the results on. The locals carrying that data come in several styles: a `tf_` prefix followed by a capital, the same prefix followed by a lower-case letter in `tf_dureeTentative`, an abbreviation in `tmpCouv`, an all-lower-case `eclipsedeprimes`, and `primeAnnuelleVerseePAREDP` with a suffix that nothing nearby explains. A reader has to work out whether those differences mean something, and as far as I can tell they don't.

That matters here because the names are so close to one another. The premium call takes a cumulative and an annual premium column, and the extra-premium call takes the matching extra-premium columns in the same positions. If someone swapped one for the other it would probably still compile, since all of them come from the same kind of lookup. Clear names are the main protection against that slip, so I want every looked-up column to start with `colonne` and then say which column it is.

The four ids read from `donneesCouvs.TableauColonne` are string literals buried at the far end of long lines. I move them into private constants at the top of the class, where they sit one under another and can be compared at a glance. The text of each stays character for character, because the lookup compares `c.Id` with it exactly. The tentative-duration lookup already builds its id from `TableauColonneIds.DureeTentative` and the scenario, so that expression stays as it is and only its local is renamed.

I did consider taking the four ids from `TableauColonneIds` too, since that alias is already in use. I would have to check that members with those names exist there and that they format to the same text, and these lookups deliberately carry no scenario suffix. Private constants get the readability without depending on that. If matching members do turn out to exist, switching later is a small step.

The figure 100000 goes to both `VecteurTauxT1BAL` and `VecteurTauxT1ValeurRachatBAL`. I give it one name, `BaseVecteurTauxBAL`, with a comment saying only that both calls share it, because the helper's own reading of that argument isn't something I should assert here. I declare it as an `int` constant because the literal is an `int` today. An `int` constant takes part in overload resolution and implicit conversion just as the literal does, so the same helper method is chosen with the same value.

For layout, the premium, extra-premium and eclipse calls already put one argument on each line, while the last three calls are long single lines. I bring those three into the same shape, and I break each lookup before `.Find`. The null-conditional access on `TableauColonne` spans the line break without any change in meaning. It is tempting to pull the repeated `ObtenirElement(donneesCouvs.Iteration)` into one local while I'm there, but that changes how often and when the element is read. That is a separate question from wording, so each call keeps its own read.

Two example inputs show that nothing moves. Suppose `TableauColonne` holds a column with id `PrimeAnnuelleTotale` and none with id `SurprimeTotaleCumulAnnuel`. Today the first lookup returns that column and the second returns null, and both go on to the helper as they are. With the constants the comparisons are against the same two strings, so the helper gets the same column and the same null. If `TableauColonne` itself is null, all four lookups give null both before and after. For the rate vectors, the second argument is 100000 in both calls under either wording.

The dependency-injection module binds an interface to `WorkflowProjectionScenarioPAREclipseDePrimes` by its type, so the class name and the constructor signature must not move, and they don't. The new constants are private and the renamed variables are local, so nothing outside the class can refer to either. The one thing I'd still check is that the base `Workflow` has no member with one of the new constant names. Even then the compiler would only warn about hiding.

A test worth having uses a substitute for `ICalculColonneProjGlobale` and a column table where each of the four ids maps to a distinct column object. It should pin down that the premium call receives the two premium columns, the extra-premium call the two extra-premium ones, and that the columns returned by the premium and eclipse calls reach `PrimePayeeParParticipationsArgentBALT1Depot` in that order. It should also check that both rate-vector calls receive 100000 and the rates of the first coverage. Such a test would pass on the present code as well, which is exactly what a change of wording and layout should show.

@@ -20,6 +20,15 @@
 {
     public class WorkflowProjectionScenarioPAREclipseDePrimes : Workflow
     {
+        // Ids of the columns read from the coverage set's column table.
+        private const string IdPrimeModaleCumulAnnuel = "PrimeModaleCumulAnnuel";
+        private const string IdPrimeAnnuelleTotale = "PrimeAnnuelleTotale";
+        private const string IdSurprimeTotaleCumulAnnuel = "SurprimeTotaleCumulAnnuel";
+        private const string IdSurprimeAnnuelleTotale = "SurprimeAnnuelleTotale";
+
+        // Amount passed to both BAL rate-vector calls.
+        private const int BaseVecteurTauxBAL = 100000;
+
         public WorkflowProjectionScenarioPAREclipseDePrimes(ICalculColonneProjGlobale formuleProjectionGlobalHelper)
             : base(formuleProjectionGlobalHelper)
         { }
@@ -42,47 +51,61 @@
 
             // First() throws on an empty ListeCouvertures. Only the first coverage's BAL cost and
             // surrender rates feed the two rate-vector calls at the end.
-            var tmpCouv = donneesCouvs.ListeCouvertures.First();
+            var premiereCouverture = donneesCouvs.ListeCouvertures.First();
             // These four lookups use plain ids with no scenario suffix and return null if
             // TableauColonne is null or the id is absent. Only the tentative duration is
             // scenario-specific, and it is read from the table itself.
-            var tf_PrimeModaleCumulAnnuel = donneesCouvs.TableauColonne?.ColonneElements.Find(c => c.Id == "PrimeModaleCumulAnnuel");
-            var tf_PrimeAnnuelleTotale = donneesCouvs.TableauColonne?.ColonneElements.Find(c => c.Id == "PrimeAnnuelleTotale");
-            var tf_dureeTentative = tableau.ColonneElements.Find(c => c.Id == $"{TableauColonneIds.DureeTentative}_{context.ScenarioEnCours}");
-            var tf_SurprimeTotaleCumulAnnuel = donneesCouvs.TableauColonne?.ColonneElements.Find(c => c.Id == "SurprimeTotaleCumulAnnuel");
-            var tf_SurprimeAnnuelleTotale = donneesCouvs.TableauColonne?.ColonneElements.Find(c => c.Id == "SurprimeAnnuelleTotale");
+            var colonnePrimeModaleCumulAnnuel = donneesCouvs.TableauColonne?.ColonneElements
+                .Find(c => c.Id == IdPrimeModaleCumulAnnuel);
+            var colonnePrimeAnnuelleTotale = donneesCouvs.TableauColonne?.ColonneElements
+                .Find(c => c.Id == IdPrimeAnnuelleTotale);
+            var colonneDureeTentative = tableau.ColonneElements
+                .Find(c => c.Id == $"{TableauColonneIds.DureeTentative}_{context.ScenarioEnCours}");
+            var colonneSurprimeTotaleCumulAnnuel = donneesCouvs.TableauColonne?.ColonneElements
+                .Find(c => c.Id == IdSurprimeTotaleCumulAnnuel);
+            var colonneSurprimeAnnuelleTotale = donneesCouvs.TableauColonne?.ColonneElements
+                .Find(c => c.Id == IdSurprimeAnnuelleTotale);
 
             // The premium and extra-premium calls take the same eclipse flag, eclipse duration,
             // tentative duration at donneesCouvs.Iteration and premium frequency. They differ only
             // in the cumulative and annual columns they get.
-            var primeAnnuelleVerseePAREDP = _formuleGlobaleHelper.PrimeAnnuelleVerseePAR(
+            var colonnePrimeAnnuelleVerseePAR = _formuleGlobaleHelper.PrimeAnnuelleVerseePAR(
                 donneesCouvs.IgnorerEclipse.ObtenirElement(context.ScenarioEnCours),
-                tf_PrimeModaleCumulAnnuel,
+                colonnePrimeModaleCumulAnnuel,
                 donneesCouvs.DureeEclipse.ObtenirElement(context.ScenarioEnCours),
-                tf_dureeTentative.ObtenirElement(donneesCouvs.Iteration),
+                colonneDureeTentative.ObtenirElement(donneesCouvs.Iteration),
                 donneesCouvs.FrequencePrime,
-                tf_PrimeAnnuelleTotale,
+                colonnePrimeAnnuelleTotale,
                 context);
             _formuleGlobaleHelper.SurprimeTotalePAR(
                 donneesCouvs.IgnorerEclipse.ObtenirElement(context.ScenarioEnCours),
-                tf_SurprimeTotaleCumulAnnuel,
+                colonneSurprimeTotaleCumulAnnuel,
                 donneesCouvs.DureeEclipse.ObtenirElement(context.ScenarioEnCours),
-                tf_dureeTentative.ObtenirElement(donneesCouvs.Iteration),
+                colonneDureeTentative.ObtenirElement(donneesCouvs.Iteration),
                 donneesCouvs.FrequencePrime,
-                tf_SurprimeAnnuelleTotale,
+                colonneSurprimeAnnuelleTotale,
                 context);
             // Unlike the two calls above, the eclipse column also depends on CodePaiementAbrege
             // and DureeEclipseSpecifie.
-            var eclipsedeprimes = _formuleGlobaleHelper.EclipseDePrimes(
+            var colonneEclipseDePrimes = _formuleGlobaleHelper.EclipseDePrimes(
                 donneesCouvs.IgnorerEclipse.ObtenirElement(context.ScenarioEnCours),
                 donneesCouvs.CodePaiementAbrege,
                 donneesCouvs.DureeEclipse.ObtenirElement(context.ScenarioEnCours),
                 donneesCouvs.DureeEclipseSpecifie,
-                tf_dureeTentative.ObtenirElement(donneesCouvs.Iteration),
+                colonneDureeTentative.ObtenirElement(donneesCouvs.Iteration),
                 context);
-            _formuleGlobaleHelper.PrimePayeeParParticipationsArgentBALT1Depot(primeAnnuelleVerseePAREDP, eclipsedeprimes, context);
-            _formuleGlobaleHelper.VecteurTauxT1BAL(tmpCouv.DonneesCouvCourante.TauxCoutBAL, 100000, context);
-            _formuleGlobaleHelper.VecteurTauxT1ValeurRachatBAL(tmpCouv.DonneesCouvCourante.TauxDeValeurRachatBAL, 100000, context);
+            _formuleGlobaleHelper.PrimePayeeParParticipationsArgentBALT1Depot(
+                colonnePrimeAnnuelleVerseePAR,
+                colonneEclipseDePrimes,
+                context);
+            _formuleGlobaleHelper.VecteurTauxT1BAL(
+                premiereCouverture.DonneesCouvCourante.TauxCoutBAL,
+                BaseVecteurTauxBAL,
+                context);
+            _formuleGlobaleHelper.VecteurTauxT1ValeurRachatBAL(
+                premiereCouverture.DonneesCouvCourante.TauxDeValeurRachatBAL,
+                BaseVecteurTauxBAL,
+                context);
         }
     }
 }
